The calendar widget model accepts any DateTime as its selected date, and the renderer hands that value straight to the month calendar's SetDate. A default DateTime, a date before 1753 or after 9998, or a date with a time of day can all reach the model through the property grid, code or stored data. The calendar cannot show dates outside its range, so the renderer probably fails on them. A time of day is also kept and shown in the editor although it means nothing to a calendar. The model should only ever hold a plain date the calendar can display.

The model keeps the selected date in the private field selectedDate. The public SelectedDate property returns the field unchanged and passes any new value to UpdateValue under the name "SelectedDate". Nothing checks or shapes the value. The named constructor seeds the field with DateTime.Today. The copy constructor copies the source's field as it is.

The rest of the program uses this value in two ways. The presentation widget calls calendar.SetDate(calendarWidgetModel.SelectedDate) when it builds the month calendar. When the user picks a day, it writes e.Start back into SelectedDate. The second path is harmless, because a month calendar only reports dates it can display. The first path is the weak spot, since the model can hold dates the control cannot show.

A month calendar has a fixed range, from 1 January 1753 to 31 December 9998, and it refuses dates outside it. The model has no such limit. Take SelectedDate set to default(DateTime), which is 0001-01-01 00:00. The current setter stores it. The next time the widget is built, SetDate gets a date before the calendar's minimum and probably throws. One bad value in the property grid, in a script, or in a saved screen can therefore break the rendering of the whole screen.

The second issue is smaller but real. A value such as 2024-03-15 14:30 is stored with its time. The property grid then shows a time that the calendar ignores. Two models that show the same selected day can also compare as different values, so UpdateValue probably records a change the user cannot see.

My fix is to normalize the date in the model: drop the time of day, then clamp the result into the range the calendar accepts. Clamping suits a property editor better than throwing, because the user sees the nearest valid day rather than an error. It also keeps the property safe to assign from code that does not know the calendar's limits.

I considered putting the guard in the presentation widget, just before SetDate. That would only protect the one place that renders the value. The property grid and any later consumer would still see the out-of-range or time-carrying value, and the model is where the "one calendar day" meaning belongs. A guard there would also leave the change history holding values the widget silently replaces. So the rule goes into this class.

Normalization belongs in three places. The setter normalizes before calling UpdateValue, so the history only ever records a real day. If the normalized value equals the current one, for example when only the time differs, UpdateValue probably treats it as no change.

The getter also normalizes what it returns. This is needed because the field can be filled without going through the setter. The class is Serializable, and a screen saved before this rule, or deserialized by whatever IxteTor.Serialize uses, can bring back a time-carrying or out-of-range field directly. Normalizing on read means SetDate never sees such a value, whatever the field holds.

The copy constructor normalizes the source field too. A clone of an old, unnormalized model then starts clean instead of carrying the bad value on. The named constructor needs nothing new. DateTime.Today has no time part and always lies inside the range, and I note that in the comment next to it so the asymmetry does not look like an oversight.

The limits become two private static readonly DateTime fields, built with new DateTime(1753, 1, 1) and new DateTime(9998, 12, 31). They mirror the month calendar's own bounds. Static fields are not part of the serialized state, so the stored format is unchanged. I keep them private because no caller needs them and the public surface should stay as it is.

The helper first takes date.Date and then compares that day with the bounds. Doing the truncation first avoids an odd edge. If it compared the raw value instead, 9998-12-31 10:00 would count as "greater than the maximum" only because of its time, even though its day is allowed. With the date taken first, that input simply becomes 9998-12-31 00:00.

DateTime.Date keeps the Kind. The clamped bounds carry Unspecified, which matches what the month calendar itself produces. The comparison operators ignore Kind, so mixing kinds does not change which branch is taken.

For the two examples: under the current lines, 0001-01-01 00:00 is stored and returned as is, and the widget's SetDate rejects it. Under the new lines the setter stores 1753-01-01 00:00 and SetDate accepts it. Likewise 2024-03-15 14:30 is stored with its time today, and will be stored and returned as 2024-03-15 00:00. A value such as 2031-07-04 00:00 is already valid and passes through unchanged, so every date the widget writes back from e.Start behaves exactly as before.

A test should pin down four things: default(DateTime) comes back as 1753-01-01, DateTime.MaxValue comes back as 9998-12-31, a value with a time loses it, and an in-range midnight value round-trips unchanged. It should also check that a clone of a model whose field holds an out-of-range date reports the clamped date. The class header comment gains a sentence about the rule, because it otherwise says the setters pass their value through unchanged.

@@ -5,6 +5,11 @@
  * own name. The constructors instead assign fields directly inside an IgnoringChangeManager scope
  * on ChangeHistory.Instance. Clone goes through the protected copy constructor, which lets the
  * base copy its state first and then copies this class's fields one by one.
+ *
+ * The selected date is always kept as a plain calendar day inside the range a month calendar can
+ * display. The setter, the getter and the copy constructor drop any time of day and clamp the date
+ * between the first and last day that the calendar control accepts. A value that reaches the field
+ * by another route, such as stored data, can therefore never be handed on to the control out of range.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +34,16 @@
 		private bool showWeekNumbers;
 
 		/// <summary>
+		/// The earliest day a month calendar can display. Earlier dates are raised to this day.
+		/// </summary>
+		private static readonly DateTime MinimumSelectableDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The latest day a month calendar can display. Later dates are lowered to this day.
+		/// </summary>
+		private static readonly DateTime MaximumSelectableDate = new DateTime(9998, 12, 31);
+
+		/// <summary>
 		/// The parameterless form only supplies the default name "Calendar" and runs the named
 		/// constructor.
 		/// </summary>
@@ -57,7 +72,8 @@
                 trailingTextColor = Color.Silver;
 				// DateTime.Today carries only the date, with the time at midnight, taken when the
 				// model is built. Calendars created on different days therefore start with
-				// different selections.
+				// different selections. Today always lies inside the range the calendar can show,
+				// so this default needs no normalizing.
 				selectedDate = DateTime.Today;
 				showToday = true;
 				showTodayCircle = true;
@@ -80,7 +96,9 @@
 				titleBackColor = calendarWidgetModel.titleBackColor;
 				titleTextColor = calendarWidgetModel.titleTextColor;
 				trailingTextColor = calendarWidgetModel.trailingTextColor;
-				selectedDate = calendarWidgetModel.selectedDate;
+				// The source field may hold a value that never passed through the setter, for
+				// example one restored from stored data, so the clone starts from its normalized day.
+				selectedDate = NormalizeDate(calendarWidgetModel.selectedDate);
 				showToday = calendarWidgetModel.showToday;
 				showTodayCircle = calendarWidgetModel.showTodayCircle;
 				showWeekNumbers = calendarWidgetModel.showWeekNumbers;
@@ -120,8 +138,9 @@
 		[Description("The selected date in the calendar.")]
 		public DateTime SelectedDate
 		{
-			get { return selectedDate; }
-			set { UpdateValue("SelectedDate", ref selectedDate, value); }
+			// Reading normalizes as well, because the field can be filled without the setter.
+			get { return NormalizeDate(selectedDate); }
+			set { UpdateValue("SelectedDate", ref selectedDate, NormalizeDate(value)); }
 		}
 
 		[Description("Do you want to display today's date at the bottom of the calendar?")]
@@ -190,6 +209,29 @@
 		#endregion
 
 		/// <summary>
+		/// Reduces a date to the calendar day it names and keeps that day within the range a month
+		/// calendar can display. The time of day is dropped first, so a date on the last allowed
+		/// day is kept whatever its time. Days before the first allowed day become that day, and
+		/// days after the last allowed day become that day.
+		/// </summary>
+		private static DateTime NormalizeDate(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (day < MinimumSelectableDate)
+			{
+				return MinimumSelectableDate;
+			}
+
+			if (day > MaximumSelectableDate)
+			{
+				return MaximumSelectableDate;
+			}
+
+			return day;
+		}
+
+		/// <summary>
 		/// Returns a separate instance built by the copy constructor, so later setter calls on
 		/// either model do not affect the other.
 		/// </summary>
